The global last request id is not trustworthy while callbacks arrive. When a destination is reached, the destination index is stored as if it were a request id, and a follow-me event does the same with its own number, so the id of the request that really finished is overwritten. The four listener classes also store ids without excluding each other, although they all write the same global value. Only genuine result callbacks should set the last request id, one at a time across all listeners. Negative ids must still be ignored.

The value at stake is the one handed to LORRIRIABinding.SetGlobalLastReqId. It is global, and its name says it holds the id of the last request. Code that starts a request and then wants to know whether it has finished probably compares its own id with this value. That only works if nothing except a request id is ever written there, and if the writes do not run into each other. The present code breaks both conditions.

The first break is in DestinationReached. Its comment says plainly that the destination index is passed on as a request id. An index counts places on a route, while a request id identifies a call, so the two number ranges have nothing to do with each other. OnFollowMeEvent does the same: its int argument is treated as a request id, yet the callback reports an event during a follow-me route and is not the answer to a call. The number there is probably an event index or kind.

Take a concrete sequence. A result callback arrives with id 41, and SetLastRequestId(41) stores 41. The vehicle then reaches a stop and DestinationReached(2) arrives. Under the present lines, 2 is not below zero, so it passes the check and 2 becomes the last request id. Anyone who looks for 41 after that finds 2. With the new lines DestinationReached has an empty body, so SetGlobalLastReqId is called once, with 41, and 41 stays in place until another result callback reports its id.

The negative check does not help here, because valid indexes are not negative. Even DestinationReached(0) gets through, since the condition is strictly less than zero, and it stores 0. The opposite mistake is possible too: an index that happens to equal the id of a request still under way would make that request look finished. This is less likely when ids have grown large, but early in a session small numbers are exactly where both ranges overlap.

The second break is the locking. SetLastRequestId exists once in each listener class, and each copy locks its own lazyInstance. Those are four different objects. A vehicle profile result with id 41 and a navigation result with id 42, arriving on two threads, take two different locks and can both be inside SetGlobalLastReqId at the same moment. The comment in the API listener is honest about this: it only promises that calls from that class are serialized with each other. For a value shared by all four, that promise is too small.

How much harm the overlap does depends on what SetGlobalLastReqId does inside, which still has to be checked. If it is a bare assignment, little goes wrong today beyond the order of two stores. If it also wakes a waiter or updates a second field, two threads can mix their steps. Either way the locks are evidently meant to prevent concurrent entry, and as they stand they fail to do so across classes.

The simplest cure is to have one copy of the rule. I make SetLastRequestId in LORRIRIAApiListener internal and static, give it a dedicated lock object, and let the other three private methods of the same name call it. The result callbacks keep calling SetLastRequestId(p0) as before. The check for negative ids then lives in one place too, so -1 is dropped whichever listener receives it. Being static, the method does not force the API listener instance to be created when, say, only a vehicle profile callback arrives.

I considered locking LORRIRIAApiListener.Instance, since the binding class already takes a lock on that object. I do not want that. I would have to know how long the binding holds it. If it holds it while waiting for a callback, the callback would block on the very lock its waiter owns, and neither would move on. A private object that nobody outside can take avoids that question and keeps the listeners out of whatever the binding protects.

Sharing the lock does mean that a slow SetGlobalLastReqId call now delays callbacks from all listeners instead of just one class. I accept that, because it is what serializing a global value means, and the method is probably short. No new nesting arises either: each copy already holds a lock while it makes this call, so only the identity of the lock changes. If the binding writes the value directly from elsewhere, those writes are not covered by this lock, and that is worth a look.

For the two events, the alternative would be to keep the index somewhere or raise a notification with it. Nothing asks for that, and the present code offers the index to nobody except through the wrong channel. So both methods become empty, and their comments say why the number is not recorded. The one thing a caller can notice is that the last request id no longer moves when a destination is reached or a follow-me event occurs. I should check that nothing relies on that movement as a crude arrival signal.

Some comments have to follow. The file header says that each class passes ids on under a lock, which should become one common lock for all four. The summary on the shared method speaks of the result callbacks in this class only, and the remark about the Lazy field stops being true. The lazyInstance fields themselves remain, since they still back the Instance singletons; they simply no longer double as lock objects.

A test should replay the sequence above: deliver a result with id 41, then DestinationReached(2) and OnFollowMeEvent(3, "x"), and expect the last id to be 41, where the present code ends on 3. A second case should deliver -1 through each listener and expect no change. For the locking, results sent from several threads through different listeners should never be inside SetGlobalLastReqId together, which needs a probe there. The 0 index deserves its own case, because it sits right at the edge of the check.

@@ -1,8 +1,9 @@
 /*
  * Receives callbacks from the navigation API through four singleton listener classes: general API,
  * vehicle profiles, follow-me routes and navigation. Most callbacks only pass their request id to
- * LORRIRIABinding.SetGlobalLastReqId, which each class does under a lock, and they ignore negative
- * ids. LORRIRIAApiListener also caches the version strings, the init outcome and the navigation
+ * LORRIRIABinding.SetGlobalLastReqId, which all four classes do under one common lock, and they
+ * ignore negative ids. Events whose number is not a request id leave the last request id alone.
+ * LORRIRIAApiListener also caches the version strings, the init outcome and the navigation
  * status, and it notifies a single registered EventHandler when these change. The follow-me
  * listener keeps the last result text and raises LORRIRIABinding.m_FollowMeIDResult. The
  * navigation listener passes position and progress updates to WkScheduler.
@@ -126,17 +127,24 @@
 		}
 
 		/// <summary>
-		/// Shared by every result callback in this class. For example, p = -1 is dropped, while p =
-		/// 7 is stored as the global last request id.
-		/// </summary>
-		private void SetLastRequestId(int p)
+		/// Guards the global last request id for all four listener classes. It is never handed out,
+		/// so no code outside SetLastRequestId can hold it.
+		/// </summary>
+		private static readonly object lastRequestIdLock = new object();
+
+		/// <summary>
+		/// Shared by every result callback of all four listener classes. For example, p = -1 is
+		/// dropped, while p = 7 is stored as the global last request id. Pass only real request
+		/// ids, never an index or another number that an event carries.
+		/// </summary>
+		internal static void SetLastRequestId(int p)
 		{
 			if (p < 0)
 				return;
 
-			// The lock object is this class's own static Lazy field, so calls into
-			// SetGlobalLastReqId from this class are serialized with each other.
-			lock(lazyInstance)
+			// The id is global, so one lock has to cover every listener. With a lock per class,
+			// two listeners could be inside SetGlobalLastReqId at the same time.
+			lock(lastRequestIdLock)
 			{
 				LORRIRIABinding.SetGlobalLastReqId(p);
 			}
@@ -386,15 +394,12 @@
 		/// </summary>
 		private LORRIRIAVehicleProfileListener() {}
 
+		/// <summary>
+		/// Uses the rule and the lock that all listeners share.
+		/// </summary>
 		private void SetLastRequestId(int res)
 		{
-			if (res < 0)
-				return;
-
-			lock (lazyInstance)
-			{
-				LORRIRIABinding.SetGlobalLastReqId(res);
-			}
+			LORRIRIAApiListener.SetLastRequestId(res);
 		}
 
 		public void ActivateExtendedVehicleAttributesResult(int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1)
@@ -453,15 +458,12 @@
 		/// </summary>
 		public string FollowMeResult { get; private set; }
 
+		/// <summary>
+		/// Uses the rule and the lock that all listeners share.
+		/// </summary>
 		private void SetLastRequestId(int res)
 		{
-			if (res < 0)
-				return;
-
-			lock (lazyInstance)
-			{
-				LORRIRIABinding.SetGlobalLastReqId(res);
-			}
+			LORRIRIAApiListener.SetLastRequestId(res);
 		}
 
 		public void AddFollowMeEventToRecordResult(int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1)
@@ -514,12 +516,11 @@
 		}
 
 		/// <summary>
-		/// The int argument of this event is treated as a request id, so a negative value is
-		/// ignored.
+		/// This is an event on the route and not the answer to a request. Its int argument is no
+		/// request id, so it must not replace the global last request id.
 		/// </summary>
 		public void OnFollowMeEvent(int p0, string p1)
 		{
-			SetLastRequestId(p0);
 		}
 
 		/// <summary>
@@ -628,15 +629,12 @@
 			SetLastRequestId(p0);
 		}
 
+		/// <summary>
+		/// Uses the rule and the lock that all listeners share.
+		/// </summary>
 		private void SetLastRequestId(int res)
 		{
-			if (res < 0)
-				return;
-
-			lock (lazyInstance)
-			{
-				LORRIRIABinding.SetGlobalLastReqId(res);
-			}
+			LORRIRIAApiListener.SetLastRequestId(res);
 		}
 
 		public void AppendDestinationCoordinateResult(int p0, int p1, DE.Velviren.Android.Lorriria.Enums.ApiError p2)
@@ -661,12 +659,11 @@
 		}
 
 		/// <summary>
-		/// The destination index arriving here is passed on as a request id, so a negative value is
-		/// dropped.
+		/// The argument is a destination index and not a request id. Recording it would overwrite
+		/// the id of the request that finished last, so it is ignored.
 		/// </summary>
 		public void DestinationReached(int p0)
 		{
-			SetLastRequestId(p0);
 		}
 
 		public void GetCurrentDestinationResult(int p0, DE.Velviren.Android.Lorriria.Enums.ApiError p1, int p2)
